The main-window tests check that the settings window writes its choices to monoff.cfg, but never that a later start reads them back into the controls and the window position. The program-folder box is only checked in one direction: no test unticks it again. The hotkey counters are only seen once, from zero, so nothing shows they carry over between runs. No test shows that a disabled hotkey stays unregistered. Each of these is everyday behaviour that could break quietly. The tests should cover every one of them.

This test class drives the main window in process through Run.Main and reads monoff.cfg back through Run.Settings. Every test starts with run.Accept, so a /config start opens the main window directly. The tests cover saving from the window, the program-folder box, the tray icon and the two hotkeys. Each direction they cover is the writing one. The window is changed, the program stores something, and the test reads the store. The reverse path, where the window starts and fills itself from what is stored, is never asserted.

The first test sets numDelay to 25, ticks chkCloseToTray and chkHotKey, unticks chkRunInTray, and picks index 2 of cmbHotKeyMod1 and "M" in cmbHotKeyLetter. It then presses btnSave, moves the window to 200, 210 and closes it. The store ends up with iDelayToOff 25, HotKeyMod1 1, HotKeyLetter 'M' and position 200, 210. If the load path mapped modifier 1 back to the wrong index, or ignored iPosX and iPosY, every existing test would still pass. A user would then find their settings reset each time they open the window. I want a test that writes those same values through a Settings object, calls Save, starts Main with /config, and asserts that the controls and f.Location show them.

I write the stored values directly rather than chaining two Main runs inside the first test. That keeps each test about one direction, and a failure then says which direction broke. I reuse the first test's values so the two tests mirror each other: a stored HotKeyMod1 of 1 should come back as SelectedIndex 2, and a stored letter 'M' as SelectedItem "M". numDelay.Value is a decimal, so I compare against 25m and avoid relying on generic inference between int and decimal.

One catch comes from the first test's own comment. Closing ends the program only when close to tray is on and run in tray is off. So the stored settings keep bRunInTray false, and Main should return 0 when the step closes the window. Closing also saves the position, as the first test's later move shows. After the run I therefore read Settings again and expect 200, 210 unchanged. This pins down that opening the window does not move it on its own. For example, storing iPosX 200 and iPosY 210 should give f.Location equal to new Point(200, 210) while the window is open, and the same pair in the store afterwards.

The program-folder test points the form's private configuration at a folder of the test's own. A directory named monoff.cfg.test makes that folder unwritable, so the first Click puts the box back unchecked and leaves no monoff.cfg. After the directory is removed, the second Click succeeds and the file records SaveSettingsInProgramFolder True. Then the window is closed. Unticking the box again is never tried. That path, moving settings out of the program folder, is just as much a move. If it failed silently, a user who changes their mind would leave a stale monoff.cfg in the program folder.

So after the successful tick I click once more. I expect the box unchecked and no monoff.cfg left in the folder, because the settings have moved, not been copied. The test name already says the box moves the file, so I extend it to say the move works both ways. The existing asserts stay as they are, and the new ones come after them, before f.Close.

The hotkey test stores delay 0 with locking on, enables both hotkeys, and sets letter 'M' for hotkey 1 and SSHotKeyMod1 1 with 'S' for hotkey 2. It checks the registration lines through Exe. It then sends WM_HOTKEY with ids 1 and 2 and expects lblStats to read "Monitors turned off: 1    Workstation locked: 1    Screen saver started: 1". After the window closes, monoff.cfg holds 1 for each counter. All of that begins from zero. The label format and the save on close are checked, but not that a new run starts from the stored counters rather than from zero, and not that the counters add up.

I add a second Main run to the same test, since it already has the right settings and stored counters. On opening, lblStats should already show 1, 1 and 1. Sending id 1 twice should give "Monitors turned off: 3    Workstation locked: 3    Screen saver started: 1". Locking is still on and the delay is still 0, so each id-1 hotkey probably counts both a monitor-off and a lock, as it did in the first run. After closing, the store should hold 3, 3 and 1. Under the present test, nothing asserts that a counter starts anywhere but zero, so a reset on load would go unnoticed. Under the new one it fails at the first label check.

In the same run I also send an id that no hotkey was registered with, 3, and expect the label to stay unchanged. Only ids 1 and 2 appear in the registration output, so the handler probably dispatches on the id. A stray or shared WM_HOTKEY should not turn monitors off or bump a counter. I send it between the two id-1 messages, before the final label check, so any effect would show in that one assertion. The test name gains a note that the counting works across runs.

The registration check covers both hotkeys enabled, but not one left disabled. A disabled hotkey that still registered would take the key combination from every other program. Exe stops the run once a given string appears in the output. So I have to choose the stop string with care, or the absence I assert proves nothing. Hotkey 1 registers before hotkey 2 in the existing expected output. With hotkey 1 disabled and hotkey 2 enabled, I stop on "hotkey 2 registered" and assert that "hotkey 1 registered" is absent. A wrongly registered first hotkey would already have been printed before the stop. The reverse setup would stop on hotkey 1 before hotkey 2 could ever appear, so it would show nothing.

For that test I store the screen saver hotkey as the existing test does, SSHotKeyMod1 1 and letter 'S'. The expected line is then the same "user32: hotkey 2 registered (modifiers 2, key S)\n". This check is strict, not loose. It shows the second registration still happens and keeps its id of 2 even when the first is skipped, so the ids do not shift to follow the enabled hotkeys.

Nothing here changes Run or the program. Every helper I call, Main, On, Control, Press, Settings, Send, Exe and run.Accept, is already used the same way in this class. The Settings fields I set, iPosX, iPosY, bCloseToTray, bRunInTray and the rest, are the ones the existing tests read or write. No new import is needed, because Point, File and Path are already in use. The header comment says what the class does, so it gains a sentence about the second starts. Two test names change, and that only matters to test runners, not to any code. No existing assertion is dropped or loosened.

One risk is the position on opening. If the window applied the stored position only after becoming visible, or moved it onto a screen, the Location check could be flaky. Since closing stores exactly the location the test sets, the load probably restores it exactly, and 200, 210 lies well inside any screen. The counter figures follow from the first run's behaviour with the same settings. If locking turned out to be counted differently on repeated hotkeys, this test would show that too, which is part of what it is for.

@@ -3,7 +3,9 @@
  * then reads monoff.cfg back through Run.Settings to check what the program stored. Each test
  * accepts the agreement first, so a /config start goes straight to the main window. Non-public
  * members are reached by reflection: OnClick for check boxes, the configuration field, the tray
- * icon's click handler, and WndProc through Run.Send for hotkey messages.
+ * icon's click handler, and WndProc through Run.Send for hotkey messages. Some tests start the
+ * window again, or start it over stored settings, to check what it loads from monoff.cfg as well
+ * as what it writes there.
  */
 using System.Drawing;
 using System.IO;
@@ -68,7 +70,47 @@
         }
 
         [Fact]
-        public void SaveLocationBox_GoesBackWhenTheFolderCannotBeWritten_ElseMovesTheFile()
+        public void SettingsWindow_ShowsTheStoredSettingsAndPositionWhenOpened()
+        {
+            using (Run run = new Run())
+            {
+                run.Accept();
+                // The same values the saving test writes, stored here directly so this test only
+                // covers loading them.
+                Settings stored = Settings();
+                stored.iDelayToOff = 25;
+                stored.bCloseToTray = true;
+                stored.bRunInTray = false;
+                stored.bHotKeyEnabled = true;
+                // Stored modifier 1 is expected back as index 2 of the first modifier list, the
+                // reverse of what the window stores.
+                stored.HotKeyMod1 = 1;
+                stored.HotKeyLetter = 'M';
+                stored.iPosX = 200;
+                stored.iPosY = 210;
+                stored.Save();
+                // Close to tray without run in tray: closing the window ends the program.
+                Assert.Equal(0, Main(new[] { "/config" }, On("Main", f =>
+                {
+                    Assert.Equal(25m, Control<NumericUpDown>(f, "numDelay").Value);
+                    Assert.True(Control<CheckBox>(f, "chkCloseToTray").Checked);
+                    Assert.False(Control<CheckBox>(f, "chkRunInTray").Checked);
+                    Assert.True(Control<CheckBox>(f, "chkHotKey").Checked);
+                    Assert.Equal(2, Control<ComboBox>(f, "cmbHotKeyMod1").SelectedIndex);
+                    Assert.Equal("M", Control<ComboBox>(f, "cmbHotKeyLetter").SelectedItem);
+                    Assert.Equal(new Point(200, 210), f.Location);
+                    f.Close();
+                })));
+                // Closing saves the position, so an unmoved window leaves the stored one as it was.
+                Settings reopened = Settings();
+                Assert.Equal(new Point(200, 210), new Point(reopened.iPosX, reopened.iPosY));
+                Assert.Equal(25, reopened.iDelayToOff);
+                Assert.Equal('M', reopened.HotKeyLetter);
+            }
+        }
+
+        [Fact]
+        public void SaveLocationBox_GoesBackWhenTheFolderCannotBeWritten_ElseMovesTheFileBothWays()
         {
             using (Run run = new Run())
             {
@@ -98,6 +140,11 @@
                         Click(box);
                         Assert.True(box.Checked);
                         Assert.Contains("<SaveSettingsInProgramFolder>True</SaveSettingsInProgramFolder>", File.ReadAllText(Path.Combine(folder, "monoff.cfg")));
+                        // A further click moves the settings back out of the program folder, so
+                        // the box clears and no monoff.cfg is left behind there.
+                        Click(box);
+                        Assert.False(box.Checked);
+                        Assert.False(File.Exists(Path.Combine(folder, "monoff.cfg")));
                         f.Close();
                     }),
                     On("MessageBoxForm", f => f.Close())));
@@ -137,7 +184,7 @@
         }
 
         [Fact]
-        public void Hotkeys_AreRegistered_TurnOffOrStartTheScreenSaver_AndAreCounted()
+        public void Hotkeys_AreRegistered_TurnOffOrStartTheScreenSaver_AndAreCountedAcrossRuns()
         {
             using (Run run = new Run())
             {
@@ -169,6 +216,42 @@
                 Assert.Equal(1, counted.iStats_MonitorOff);
                 Assert.Equal(1, counted.iStats_LockSystem);
                 Assert.Equal(1, counted.iStats_StartScreenSaver);
+
+                // A second run starts from the stored counters and adds to them; an id that no
+                // hotkey was registered with is expected to change nothing.
+                Assert.Equal(0, Main(new[] { "/config" }, On("Main", f =>
+                {
+                    Assert.Equal("Monitors turned off: 1    Workstation locked: 1    Screen saver started: 1", Control<Label>(f, "lblStats").Text);
+                    Send(f, WM_HOTKEY, 1);
+                    Send(f, WM_HOTKEY, 3);
+                    Send(f, WM_HOTKEY, 1);
+                    Assert.Equal("Monitors turned off: 3    Workstation locked: 3    Screen saver started: 1", Control<Label>(f, "lblStats").Text);
+                    f.Close();
+                })));
+                counted = Settings();
+                Assert.Equal(3, counted.iStats_MonitorOff);
+                Assert.Equal(3, counted.iStats_LockSystem);
+                Assert.Equal(1, counted.iStats_StartScreenSaver);
+            }
+        }
+
+        [Fact]
+        public void Hotkeys_LeftDisabled_AreNotRegistered()
+        {
+            using (Run run = new Run())
+            {
+                run.Accept();
+                Settings settings = Settings();
+                settings.bHotKeyEnabled = false;
+                settings.bSSHotKeyEnabled = true;
+                settings.SSHotKeyMod1 = 1;
+                settings.SSHotKeyLetter = 'S';
+                settings.Save();
+                // Hotkey 1 is registered before hotkey 2 when both are on, so by the time the
+                // second registration stops the run, a wrongly registered first one would show.
+                string output = Exe("hotkey 2 registered", "/config").Item2;
+                Assert.Contains("user32: hotkey 2 registered (modifiers 2, key S)\n", output);
+                Assert.DoesNotContain("hotkey 1 registered", output);
             }
         }
     }
